Background subtraction takes its per-channel threshold from the first background ROI only, so any further regions in the set are silently ignored. Uneven backgrounds need sampling in several spots. The threshold should reflect the brightest pixel across all background ROIs, while a single ROI behaves as today.

When the background ROI set is not empty, the handler disables the settings module, computes a cropping rectangle for currROISet[0], and hands its bounds to FindMax, which fills the threshold for each channel. Nothing looks at the other entries. If the set holds two regions whose maxima in one channel are 100 and 180, in that order, the threshold becomes 100, and background as bright as the second region probably survives the subtraction. The only sign is a number lower than the user would expect.

I want to visit every ROI and keep the highest value per channel. Merging the rectangles into one enclosing box would be simpler, but that box also covers whatever lies between the regions, which may well be real signal, and would push the threshold too high. Scanning each rectangle separately samples only the areas around the chosen regions, and FindMax already takes one set of bounds at a time.

Two things stand in the way of a plain loop. The channel array is created next to the scan, so it has to be created once, ahead of the loop, or each region would discard the previous result. FindMax also sets each channel's threshold to 0 before scanning, so with maxima 180 and then 100 a loop alone would end at 100. I drop that reset and let the fresh array supply the starting zero; SwitchToImage probably relies on the same thing, that ChannelParams is a value type usable straight after allocation. With that, both orders give 180.

A set with one ROI still yields that region's maximum, and an empty set still allocates nothing, runs no scan and leaves the module enabled. The process panel creates this control with no arguments, and that does not change. A test should pin down two regions in both orders, a two-channel image where each region is brightest in a different channel, and the one-region case. Whether the viewer lets users draw several background ROIs still has to be checked; the set itself is indexed and counted, so it probably does.

@@ -282,7 +282,14 @@
 					if(currROISet.Count > 0)
 					{
 						m_ModuleBackgroundSubFilterSettings.ModuleEnabled(false);
-						RectangleF cropRect = CalculateCroppingRectangle((CommonDataStructures.ROIs.ROI)currROISet[0], (DMImage)dmObject);
+						//thresholds start at 0 and are shared by all ROIs
+						parameters.ChannelParamsArray = new BackgroundSubFilter.ChannelParams[((DMImage)dmObject).GetImageDescription().NumberOfChannels];
+					}
+
+					//the background level is the max over all ROIs in the set
+					for (int roiIndex = 0; roiIndex < currROISet.Count; roiIndex++)
+					{
+						RectangleF cropRect = CalculateCroppingRectangle((CommonDataStructures.ROIs.ROI)currROISet[roiIndex], (DMImage)dmObject);
 						int cropLeft = (int)cropRect.Left;
 						int cropTop = (int)cropRect.Top;
 						int cropWidth = (int)cropRect.Width;
@@ -294,9 +301,7 @@
 						roiBounds[2] = cropTop;
 						roiBounds[3] = cropTop+cropHeight;
 
-						parameters.ChannelParamsArray = new BackgroundSubFilter.ChannelParams[((DMImage)dmObject).GetImageDescription().NumberOfChannels];
-
-						//find max in ROI
+						//raise the thresholds to the max in this ROI
 						FindMax((DMImage)dmObject, roiBounds, parameters);
 					}
 					m_ControlBackgroundSubSubject.BackgroundSubFilterParameterSet.Set(parameters);
@@ -355,7 +360,8 @@
 				//for every channels
 				for (i = 0; i < inputFrame.GetImageDescription().NumberOfChannels; i++)
 				{
-					oParams.ChannelParamsArray[i].threshold = 0;
+					//The threshold is not reset here: it holds the max of the ROIs
+					//scanned before, and the pixels of this ROI can only raise it
 					DMChannelDescription c = inputFrame.GetImageDescription().GetChannelDescription(i);
 					address = (uint)c.MemoryOffset.BytesInc;
 					byte Resolution = (byte)c.Resolution;
